Make the printed copy of a sale read like a receipt on whatever paper the user picks. Today the separator is always the same length, so it wraps on narrow receipt rolls and covers only a fraction of an office sheet. Sums follow straight after their labels, so they form no column and are hard to check by eye. I want separators that fit the paper, every sum lined up at the right, and on wide sheets a receipt-width column centred on the page. Wording, number format and the order of the entries stay as they are.

The layout mostly ignores the paper it is given. PrintCopy works out pageWidth and uses it for the page size, the column width and the paginator, but BuildDocument receives only the sale. Nothing inside it can react to a narrow roll or a wide sheet, and the two visible weaknesses come from that.

The first is the separator. Rule always produces 42 dashes at 9 points. In the monospaced font the document uses, a character advances by about 0.55 of the font size, so the line needs roughly 208 units. A narrow roll with a printable width of 181 units leaves 157 after the 12-unit padding on both sides, so the dashes run on to a second line. On a sheet 794 units wide the text area is 770, and the same dashes cover a little over a quarter of it.

The second is the sums. Each one is glued to its label: the item line ends in an equals sign, a space and the line total, and the total, discount, payment and returned lines put the figure right after the colon. Its position therefore depends on the length of the text before it. Someone comparing a copy with the payments has to hunt for each number, although a receipt normally keeps them in one column at the right.

Right alignment alone would make wide sheets worse, because a label at the left edge and a sum 770 units away are hard to connect. So the width of the text needs an upper limit as well. I take 276 units, which is what the present formula gives for the 300-unit fallback page. Receipt-sized paper up to that width keeps its 12-unit side margins, and anything wider gets the spare space split evenly between left and right.

That makes one number, contentWidth, the source of the whole layout: the smaller of 276 and the page width minus 24. PrintCopy sets the column width and side padding from it and hands it to BuildDocument, which passes it to the helpers that need it. The top and bottom padding stay at 12. Because the text area between the side paddings equals the column width, the text still flows in a single column.

The present floor of 120 on the column width goes away. Pages are accepted from just above 80 units, so the content width is always above 56 and cannot become zero or negative. On a page that small, a column of 120 is wider than the space between the paddings anyway, and the real width is the more honest value to use.

For placing the sums I consider a two-column table, which would align the right edge exactly. It would also need a fixed split between label and sum, and on narrow paper one side or the other would wrap inside its cell. The text is monospaced, so filling the gap with spaces is simpler and stays within the existing Line helper. The cost is that the right edge lands on a whole character: for 276 units, a row at size 11 ends near 272 and the total at size 14 near 269. A difference of a few units is acceptable on a reference copy.

The character count comes from dividing the content width by the font size times 0.55 and rounding down. The ratio is meant to sit marginally above the font's real advance, so a full row should stop just short of the edge rather than spill over it. Measuring the text through the rendering classes would be more general, but it brings in pixel density and typeface handling for a document that uses a single font family.

Take an item with quantity 2, unit шт, price 150,00 and total 300,00, on the 300-unit page. At present it prints as "2 шт × 150,00 = 300,00 грн", with the sum immediately after the equals sign. In the new layout the row holds 45 characters, the label through the equals sign takes 15 and the sum with its currency takes 10. Twenty spaces go between them and the sum ends at the right. The separator on that page has 55 dashes instead of 42.

On the roll with 157 units of content, the same row holds 25 characters. The present text has 26, so the currency probably drops alone on to the next line. In the new layout label and sum together take exactly 25, which leaves no room for even one space, so the label stays on its line and the sum moves whole to the next one, still at the right. The separator there has 31 dashes and fits on one line, and the bold total, with 20 characters available and 16 used, gets a gap of 4.

That second line is the rule for every tight row, not only for items. A long payment name or a large quantity with a long unit can use up the width, and the label may then wrap by itself before the sum appears underneath. I keep both parts in one paragraph with a line break, so the margins between entries do not change. If a sum alone were longer than the row, the padding adds nothing and it wraps as ordinary text does; that would take an extremely narrow page.

The wording stays the same. Labels keep their colons, the equals sign and the two-space indent before an item discount, sums are still formatted with N2 under the current culture, and the thresholds of 0.004 decide as before which discount and return lines appear. PrintCopy keeps its signature, so any code that calls it should compile and behave as it does now. What the user notices is the layout, and on office sheets also that product names longer than about 45 characters now wrap and that a long sale may take more pages.

The helpers are private and PrintCopy opens a dialog, so a unit test needs some way in, which I leave out of this work. If one is added, it should pin the width arithmetic at pages of 181, 300 and 794 units: content of 157, 276 and 276, with side padding of 12, 12 and 259. It should also cover a row with exactly one free character, which stays on one line, and a row with none, which breaks before the sum.

Until then I would check by printing to a file at a narrow and an office paper size, with one sale that has an item discount, a sale discount, two payments and a partial return. That exercises every kind of sum row and all four separators. The comments that describe the helpers and the fixed dash count also need to follow the new behaviour, because they would otherwise state a length that no longer holds.

@@ -3,8 +3,9 @@
  * the sale, shows the print dialog, sizes the document to the printable area and sends it to
  * print. BuildDocument assembles a monospaced FlowDocument from top to bottom: a header, one block
  * per item, the totals, payments, references to the original fiscal receipt and a footer stamped
- * with the reprint time. Centered, Line and Rule build every paragraph, so all spacing is kept in
- * those helpers. The sale is only read.
+ * with the reprint time. Centered, Line, AmountLine and Rule build every paragraph, so all spacing
+ * is kept in those helpers. AmountLine and Rule fit their text to the content width that PrintCopy
+ * derives from the paper. The sale is only read.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,23 @@
 public sealed class ReceiptPrintService
 {
     /// <summary>
+    /// Smallest distance, in device-independent units, between the text and each page edge.
+    /// </summary>
+    private const double MinPadding = 12d;
+
+    /// <summary>
+    /// Widest receipt column. It equals the content of a 300-wide page, so that on office paper the
+    /// amounts stay close to their labels.
+    /// </summary>
+    private const double MaxContentWidth = 276d;
+
+    /// <summary>
+    /// Width of one Consolas character relative to the font size, rounded up slightly so that a
+    /// full line never wraps.
+    /// </summary>
+    private const double CharWidthRatio = 0.55d;
+
+    /// <summary>
     /// Throws for a null sale or a sale with no items. Returns false when the dialog is cancelled
     /// and true once the document is handed to the printer.
     /// </summary>
@@ -40,13 +58,16 @@
         // device-independent units.
         var pageWidth = dialog.PrintableAreaWidth > 80 ? dialog.PrintableAreaWidth : 300d;
         var pageHeight = dialog.PrintableAreaHeight > 120 ? dialog.PrintableAreaHeight : 800d;
-        var document = BuildDocument(sale);
+        // The receipt column fills narrow paper up to the minimum padding. On wider sheets it stops
+        // at MaxContentWidth and the spare space is split evenly between the two sides.
+        var contentWidth = Math.Min(MaxContentWidth, pageWidth - 2 * MinPadding);
+        var sidePadding = (pageWidth - contentWidth) / 2;
+        var document = BuildDocument(sale, contentWidth);
         document.PageWidth = pageWidth;
         document.PageHeight = pageHeight;
-        // The column fills the page inside the 12-unit padding on each side, with a floor of 120:
-        // a 300-wide page gives 276, so text flows in one column.
-        document.ColumnWidth = Math.Max(120d, pageWidth - 24d);
-        document.PagePadding = new Thickness(12);
+        // The column is as wide as the space between the side paddings, so text flows in one column.
+        document.ColumnWidth = contentWidth;
+        document.PagePadding = new Thickness(sidePadding, MinPadding, sidePadding, MinPadding);
         // The paginator is given the same size as the document so that its pages match the
         // printable area.
         var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
@@ -56,7 +77,7 @@
         return true;
     }
 
-    private static FlowDocument BuildDocument(Sale sale)
+    private static FlowDocument BuildDocument(Sale sale, double contentWidth)
     {
         var document = new FlowDocument
         {
@@ -68,13 +89,13 @@
         document.Blocks.Add(Centered("NORVAFEN", 17, FontWeights.Bold));
         document.Blocks.Add(Centered("КОПІЯ ЧЕКА", 15, FontWeights.Bold));
         document.Blocks.Add(Centered("Не створює нового фіскального документа", 9));
-        document.Blocks.Add(Rule());
+        document.Blocks.Add(Rule(contentWidth));
         document.Blocks.Add(Line("Продаж: " + (sale.Number ?? "—")));
         document.Blocks.Add(Line("Дата: " + sale.CreatedAt.ToString("dd.MM.yyyy HH:mm:ss")));
         document.Blocks.Add(Line("Продавець: " + EmptyAsDash(sale.CreatedByName)));
         if (!string.IsNullOrWhiteSpace(sale.CustomerName))
             document.Blocks.Add(Line("Клієнт: " + sale.CustomerName.Trim()));
-        document.Blocks.Add(Rule());
+        document.Blocks.Add(Rule(contentWidth));
 
         foreach (var item in sale.Items)
         {
@@ -82,27 +103,31 @@
             var unit = string.IsNullOrWhiteSpace(item.UnitName) ? "" : " " + item.UnitName.Trim();
             // "0.###" drops trailing zeros, so 2 prints as "2" and 1.375 as "1.375". N2 uses the
             // current culture's separators.
-            document.Blocks.Add(Line(item.Quantity.ToString("0.###") + unit + " × " +
-                item.UnitPrice.ToString("N2") + " = " + item.LineTotal.ToString("N2") + " грн"));
+            document.Blocks.Add(AmountLine(
+                item.Quantity.ToString("0.###") + unit + " × " + item.UnitPrice.ToString("N2") + " =",
+                item.LineTotal.ToString("N2"), contentWidth));
             // The 0.004 threshold skips discounts that would print as 0.00 under N2.
             if (item.DiscountAmount > 0.004m)
-                document.Blocks.Add(Line("  Знижка: " + item.DiscountAmount.ToString("N2") + " грн"));
+                document.Blocks.Add(AmountLine("  Знижка:", item.DiscountAmount.ToString("N2"), contentWidth));
         }
 
-        document.Blocks.Add(Rule());
+        document.Blocks.Add(Rule(contentWidth));
         if (sale.DiscountAmount > 0.004m)
-            document.Blocks.Add(Line("Знижка разом: " + sale.DiscountAmount.ToString("N2") + " грн"));
-        document.Blocks.Add(Line("РАЗОМ: " + sale.TotalAmount.ToString("N2") + " грн", FontWeights.Bold, 14));
+            document.Blocks.Add(AmountLine("Знижка разом:", sale.DiscountAmount.ToString("N2"), contentWidth));
+        document.Blocks.Add(AmountLine("РАЗОМ:", sale.TotalAmount.ToString("N2"), contentWidth,
+            FontWeights.Bold, 14));
         foreach (var payment in sale.Payments ?? Enumerable.Empty<Payment>())
-            document.Blocks.Add(Line(payment.PaymentTypeDisplay + ": " + payment.Amount.ToString("N2") + " грн"));
+            document.Blocks.Add(AmountLine(payment.PaymentTypeDisplay + ":", payment.Amount.ToString("N2"),
+                contentWidth));
         if (!string.IsNullOrWhiteSpace(sale.FiscalCode))
             document.Blocks.Add(Line("ПРРО-код оригіналу: " + sale.FiscalCode.Trim()));
         // The line is added only when the original receipt number is present.
         if (sale.MiniT400ReceiptNumber is long originalFiscalReceipt)
             document.Blocks.Add(Line("MINI-T400: оригінальний чек №" + originalFiscalReceipt));
         if (sale.ReturnedAmount > 0.004m)
-            document.Blocks.Add(Line("Повернено за продажем: " + sale.ReturnedAmount.ToString("N2") + " грн"));
-        document.Blocks.Add(Rule());
+            document.Blocks.Add(AmountLine("Повернено за продажем:", sale.ReturnedAmount.ToString("N2"),
+                contentWidth));
+        document.Blocks.Add(Rule(contentWidth));
         document.Blocks.Add(Centered("Повторний друк із локальної історії NorvaFen", 9));
         // This stamps the moment of reprinting, which differs from the sale date printed in the
         // header.
@@ -136,9 +161,41 @@
     }
 
     /// <summary>
-    /// A 42-character dash line at 9 points serves as the section separator.
-    /// </summary>
-    private static Paragraph Rule() { return Line(new string('-', 42), FontWeights.Normal, 9); }
+    /// Puts the label at the left and the amount in hryvnias at the right edge of the content. When
+    /// the two do not fit on one line with a space between them, the amount moves to its own line.
+    /// </summary>
+    private static Paragraph AmountLine(string label, string amount, double contentWidth,
+        FontWeight? weight = null, double size = 11)
+    {
+        var amountText = amount + " грн";
+        var capacity = CharsPerLine(contentWidth, size);
+        var gap = capacity - label.Length - amountText.Length;
+        if (gap >= 1)
+            return Line(label + new string(' ', gap) + amountText, weight, size);
+
+        // Both parts stay in one paragraph, so the margins match those of a single-line entry.
+        var paragraph = Line(label, weight, size);
+        paragraph.Inlines.Add(new LineBreak());
+        paragraph.Inlines.Add(new Run(amountText.PadLeft(capacity)));
+        return paragraph;
+    }
+
+    /// <summary>
+    /// A dash line at 9 points, as long as the content width allows, serves as the section
+    /// separator.
+    /// </summary>
+    private static Paragraph Rule(double contentWidth)
+    {
+        return Line(new string('-', CharsPerLine(contentWidth, 9)), FontWeights.Normal, 9);
+    }
+
+    /// <summary>
+    /// Number of whole monospaced characters of the given font size that fit in the content width.
+    /// </summary>
+    private static int CharsPerLine(double contentWidth, double size)
+    {
+        return (int)Math.Floor(contentWidth / (size * CharWidthRatio));
+    }
 
     private static string EmptyAsDash(string value)
     {
